A class's Complexity and Invocations count only the methods declared directly on it, so any logic in nested classes is left out. Reporting the real weight of a type with helpers or builders nested inside means walking the tree by hand. The class should also offer totals, and a way to list methods, that cover nested classes at every depth. The existing per-class figures stay as they are.

Today Complexity and Invocations are sums over the `methods` list of the class itself. Nested classes live in the `children` dictionary, keyed by name, and nothing in the class ever looks into them when it computes a figure. The direct-only behaviour is sensible for per-class reporting, and callers depend on it, so I will not change what those two properties return. What is missing is a companion view that treats a class together with everything nested inside it. A user who wants to know how heavy a type is, including its nested helpers, today has to recurse over `Children` and re-sum the methods themselves.

The first thing I need is a recursive enumeration of methods: the class's own `methods` first, then `AllMethods` of each child. I will make it a lazy `IEnumerable<Method>` built with `yield return` rather than a new list. That way nothing is copied and the result always reflects the current state of the tree, including children and methods that arrive later through `AddChild` or `MergeClass`. With that in place, TotalComplexity and TotalInvocations are plain LINQ `Sum` calls over `AllMethods`, mirroring the existing properties. `System.Linq` and `System.Collections.Generic` are already imported. The other option is to add an "include nested" flag to the existing properties, but they are properties, not methods, so that would mean reshaping the API. Separate names keep every existing call site intact.

Merging needs some thought. MergeClass feeds the other class's children back through AddChild, so after a merge there is still only one node per name. The recursion therefore reaches each merged method exactly once, as one list entry, the same way NrMethods counts them. Overloads and methods gained by merging count once per list entry. The order of children follows the dictionary's enumeration and is not guaranteed. That does not matter for the sums, but the doc comment should not promise an order for nested methods beyond "own methods first".

Take an Outer class with one method of complexity 2 and invocations 1, and a nested Inner with one method of complexity 3 and invocations 4. Outer.Complexity is 2 and Outer.Invocations is 1, both now and after the change. Outer.TotalComplexity is 5 and Outer.TotalInvocations is 5. For a class with no children, the totals equal the direct values. An empty class gives 0 for both, because `Sum` over an empty sequence is 0. Outer.AllMethods yields Outer's method and then Inner's.

Tests should pin down several cases: the totals equal the direct values when there are no children; a nested method at depth two is included; the existing Complexity is unchanged when children exist; and after merging two same-named classes that each have a nested child with one method, AllMethods yields both nested methods, counted once each.

@@ -98,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// This class's own methods first, then those of its nested classes at any depth; each list
+        /// entry is yielded once, and the order among nested classes is not guaranteed.
+        /// </summary>
+        public IEnumerable<Method> AllMethods
+        {
+            get
+            {
+                foreach (Method method in this.methods)
+                {
+                    yield return method;
+                }
+
+                foreach (Class child in this.children.Values)
+                {
+                    foreach (Method method in child.AllMethods)
+                    {
+                        yield return method;
+                    }
+                }
+            }
+        }
+
         public Class Parent
         {
             get => parent;
@@ -167,5 +190,24 @@
                 return methods.Sum(m => m.Invocations);
             }
         }
+
+        /// <summary>
+        /// Like Complexity, but also counts the methods of nested classes at any depth.
+        /// </summary>
+        public int TotalComplexity
+        {
+            get
+            {
+                return this.AllMethods.Sum(m => m.Complexity);
+            }
+        }
+
+        public int TotalInvocations
+        {
+            get
+            {
+                return this.AllMethods.Sum(m => m.Invocations);
+            }
+        }
     }
 }
